The character's animation speeds are fixed in code. The bow level is mapped over levels 0 to 9 onto speeds 1 to 3, and frenzy always forces speed 3. The same calculation is written twice, once in Start and once in Update. Any tuning of how fast drawing and shooting feel, or of how much frenzy speeds things up, needs a code change in both places. Designers should be able to set the slowest and fastest bow speeds, the bow level that reaches top speed, and the frenzy speed from the inspector. Current behaviour must stay the default.

Today the animator speed is set in two places. Start takes `Inventory.Instance.GetBowLevel()` and maps it with `Utility.RatioInRange(..., 0f, 9f)`. It then blends the result with `Utility.Blend(bowLevelRatio, 1f, 3f)` and writes that value to both `animCharacter.speed` and `animBowArrow.speed`. Update repeats the same four lines in its else branch, and its frenzy branch writes a literal `3f` to both animators. Every tuning number appears as a bare literal, the bow mapping appears twice, and nothing stops the two copies from drifting apart.

What is missing is a way to tune those numbers per scene or prefab. The class already exposes its other gameplay tuning as public fields with defaults, such as `hitByFishDazedTime = 5f` and `iBuyOutDazeCostMultiplier = 1000`. The animation speeds are the odd ones out. I want four public floats beside those fields: the slowest bow speed, the fastest bow speed, the bow level that counts as the top of the range, and the frenzy speed. Their defaults are 1, 3, 9 and 3, so an existing setup behaves exactly as before.

To get rid of the duplication I move the mapping into one method that returns the bow-based speed. A small helper takes a frenzy flag, picks either the frenzy speed or the bow speed, and writes it to both animators. Start calls the helper with false. Update calls it with `GameControllerScript.Instance.fFrenzyTime > 0`. I deliberately do not read frenzy state in Start. The current Start never looks at `GameControllerScript`, and it may not have set its instance yet at that point. Update corrects the speed on the first frame anyway, as it does now.

I also considered keeping the two inline blocks and only swapping the literals for fields. That still leaves two copies of the same formula, and that duplication is what makes this code awkward to change. I make the bow-speed method public so the value can be read elsewhere, for example by a shop screen that wants to show how fast the next bow level draws. No current caller depends on it. The helper that writes to the animators stays private.

One edge case is a top bow level of zero or below. With 0 as the range end, `RatioInRange` gets an empty range of 0 to 0 and probably divides by zero. Since a designer now sets this value, I hold it at 1 or more with `Mathf.Max`. The default of 9 is unaffected. A minimum speed above the maximum is not an error. The blend simply runs the other way, so higher bow levels play slower, which is an odd choice but a legitimate one. Whether levels beyond the top get clamped depends on `RatioInRange`, and I still have to check that. The new code keeps whatever it does today.

With the defaults nothing changes. At bow level 0 the ratio is 0 and both animators run at 1. At level 9 the ratio is 1 and both run at 3. During frenzy both run at 3, as the literal gave before. If a designer now sets the fastest bow speed to 2.5 and the frenzy speed to 4, level 9 outside frenzy gives 2.5 where it gave 3 before, and frenzy gives 4 where it gave 3. Frenzy then stays visibly faster than even a fully upgraded bow.

Callers see no difference. `Round` builds the character with `AddComponent`, so the new fields take their declared defaults there. The flags and names that `WeaponController` and `BuyOutStunButton` use are untouched. The comment above the Start block describes the old literals, so I replace it with a comment on the new method. The Update comment about recomputing every frame so frenzy wears off still holds, and I keep it.

A test should pin down three things. With default field values, bow levels 0 and 9 give speeds 1 and 3. Frenzy time above zero overrides the bow speed with the frenzy field. A top level of 0 does not produce NaN or infinity in the animator speed.

@@ -50,6 +50,23 @@
     public int iBuyOutDazeCostMultiplier = 1000;
 
     /// <summary>
+    /// Animator speed at bow level 0.
+    /// </summary>
+    public float minBowAnimSpeed = 1f;
+    /// <summary>
+    /// Animator speed reached at maxBowLevelForSpeed.
+    /// </summary>
+    public float maxBowAnimSpeed = 3f;
+    /// <summary>
+    /// Bow level that maps to maxBowAnimSpeed. Values below 1 are treated as 1.
+    /// </summary>
+    public float maxBowLevelForSpeed = 9f;
+    /// <summary>
+    /// Animator speed used while frenzy time is running, regardless of bow level.
+    /// </summary>
+    public float frenzyAnimSpeed = 3f;
+
+    /// <summary>
     /// Points to the last instance whose Start ran, so other scripts can reach the character
     /// without a lookup.
     /// </summary>
@@ -102,29 +119,14 @@
             Quiver.gameObject.SetActive(false);
         }
 
-        // The bow level is mapped over 0 to 9 by RatioInRange and then blended between speeds 1
-        // and 3, so both animators play in step.
-        var bowLevelRatio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, 9f);
-        var bowSpeed = Utility.Blend(bowLevelRatio, 1f, 3f);
-        animCharacter.speed = bowSpeed;
-        animBowArrow.speed = bowSpeed;
+        // Both animators start at the bow-based speed; Update applies frenzy from the first frame.
+        ApplyAnimationSpeed(false);
     }
 
 	void Update() {
         // Speed is recomputed every frame rather than only at Start, so it returns to the
         // bow-based value once frenzy time runs out.
-        if (GameControllerScript.Instance.fFrenzyTime > 0)
-        {
-            animCharacter.speed = 3f;
-            animBowArrow.speed = 3f;
-        }
-        else
-        {
-            var bowLevelRatio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, 9f);
-            var bowSpeed = Utility.Blend(bowLevelRatio, 1f, 3f);
-            animCharacter.speed = bowSpeed;
-            animBowArrow.speed = bowSpeed;
-        }
+        ApplyAnimationSpeed(GameControllerScript.Instance.fFrenzyTime > 0);
 
 		// A pending shot resets the draw, reload and ready flags on both animators and marks the
 		// weapon unloaded. The flag is cleared afterwards either way, so each request is handled
@@ -192,6 +194,26 @@
 	public void BuyOutDaze() {
 		hitByFishTimer = 0;
 		HelmetScript.Instance.EnableInvincibility();
+	}
+
+	/// <summary>
+	/// Sets both animators to the same speed, so they play in step: frenzyAnimSpeed while frenzy
+	/// runs, otherwise the bow-based speed.
+	/// </summary>
+	void ApplyAnimationSpeed(bool frenzy) {
+		float speed = frenzy ? frenzyAnimSpeed : GetBowAnimationSpeed();
+		animCharacter.speed = speed;
+		animBowArrow.speed = speed;
+	}
+
+	/// <summary>
+	/// The bow level is mapped over 0 to maxBowLevelForSpeed by RatioInRange and then blended
+	/// between minBowAnimSpeed and maxBowAnimSpeed.
+	/// </summary>
+	public float GetBowAnimationSpeed() {
+		// A top level below 1 would leave an empty range, so it is held at 1 at least.
+		var bowLevelRatio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, Mathf.Max(maxBowLevelForSpeed, 1f));
+		return Utility.Blend(bowLevelRatio, minBowAnimSpeed, maxBowAnimSpeed);
 	}
 
 	public int GetBuyOutDazeAmount() {
